When SEFAZ rejects a document, or the rejection cannot be confirmed, the exception text only talks about "o documento" and never says which one. Anyone handling several notes at once has to work out elsewhere which of them to correct or query again. Code that raises a SEFAZ rejection should be able to supply the document's access key, including when it wraps another exception. The key should then appear in both the confirmed and the unconfirmed message, and be readable from the exception. Rejections raised without a key must keep exactly the text they have today.

RejeicaoSefazException holds four facts about a SEFAZ answer: CStat, Motivo, RejeicaoConfirmada and Origem. None of them identifies the document. The confirmed text closes with "O documento não foi autorizado. Corrija os dados e transmita novamente." and the unconfirmed one says "A situação do documento deve ser consultada novamente na SEFAZ.", so both ask the reader to act on a document that the message never identifies.

The cause is that there is nowhere to put the identification. The constructors accept a code, a reason, a confirmation flag, an origin or an inner exception, and the text is composed inside the call to the base constructor. A caller that knows the access key can only squeeze it into motivo. That would pollute the Motivo property, and the key would then be printed under "Motivo informado:" as if SEFAZ had said it. I want the key to be a fact of its own.

The access key is the right identifier because it singles out one fiscal document, and it is what a person needs for the new status query that the unconfirmed text recommends. A note number alone would need its series and issuer beside it. I take the key as text and add it as an optional last argument, with a ChaveAcesso property next to the existing four, using the same private setter.

Both construction routes need it. The form with an origin assigns its properties from its arguments, while the form with an inner exception fixes RejeicaoConfirmada to false and Origem to Desconhecida. I give each a longer form that takes the key and does the assigning, and turn the present signature into a thin one that chains with null. The wrapped case matters at least as much as the other, since a failure in the middle of a query is precisely when someone has to go back and look up a particular document.

I considered optional parameters on the present constructors. Source callers would still compile, but the compiled signature would change, and an assembly built against the old one would no longer find it. Separate overloads avoid that and match the way the class already offers its forms. I also considered a short form with just code, reason and key, and decide against it: a call passing a literal null as the third argument resolves to the Exception overload now, and a string overload beside it would make that call ambiguous. Placing the key after the origin or after the inner exception leaves resolution of the existing calls alone.

The text is settled in MontarMensagem, which already computes the cStat fragment once and hands it to MontarMensagemNaoConfirmada. I follow that pattern: a small helper, MontarIdentificacao, returns a complete block with its own two trailing line breaks or an empty string, and both messages insert it directly after the opening sentence. The breaks belong to the block, so a missing key leaves no gap behind. This is preferable to adding the key in each message separately, where the wording could drift apart.

Take cStat 539 with motivo "Duplicidade de NF-e" and a confirmed rejection. Today the message opens with "Rejeição SEFAZ (cStat 539): ", then a blank line, then "Motivo informado:" and the reason. If the caller also supplies 35240100000000000000550010000001231000000017, the opening is the same, and after the blank line come "Chave de acesso:", the key on its own line, and another blank line, before "Motivo informado:" continues as before. With no key the helper yields an empty string, and Concat gives the same characters as it does now.

For the other branch, take cStat 0, an empty motivo, an inner exception and the same key. The present constructor yields the origin phrase followed by " não confirmou a rejeição do documento: ", a blank line, and then directly the sentence asking for a new query. The longer form puts the key block between those two. The instruction to query again then comes straight after the key that the query needs, and InnerException is still passed to the base class.

A null or blank key counts as absent in the text. Surrounding whitespace is trimmed for display, while ChaveAcesso returns exactly what the caller passed, which is also how Motivo is stored. I do not check length or digits. This object reports a failure that has already happened, and throwing from its constructor over a malformed key would hide the SEFAZ answer. Nor do I split the key into groups of digits, because an unbroken key is easier to copy into a query.

Nothing else should have to change. Elsewhere in the program, ValidacaoException is thrown with a plain message and recognised by type in the view model and in a window, and that class is not involved here. The places that raise SEFAZ rejections probably have the key at hand, but that still has to be checked one by one, and they can adopt the longer forms gradually. The header comment, however, says the constructors chain down to the four-argument form, which stops being true, so I correct it along with the rest.

Tests should pin down the full text without a key for a confirmed and an unconfirmed rejection, compared literally with today's wording, since that is the compatibility promise. Then they should cover both branches with a key, checking that its block sits before "Motivo informado:" in one and before the sentence about the new query in the other. A whitespace-only key should produce the same text as null, and a padded key should be shown trimmed while ChaveAcesso keeps the padding. The wrapped form should also be checked for its InnerException, a false RejeicaoConfirmada and the Desconhecida origin.

@@ -1,8 +1,10 @@
 /*
  * Defines two exceptions. One carries only a validation message. The other describes a SEFAZ
  * response: its status code, its reason text, whether the rejection is confirmed and where the
- * status query came from. The SEFAZ constructors chain down to the four-argument form, and the
- * message text is built by MontarMensagem before the properties are assigned. That helper writes a
+ * status query came from, plus the access key of the document when the caller supplies it. The
+ * SEFAZ constructors chain down to one of the two forms that take the access key, one of them with
+ * an inner exception, and the message text is built by MontarMensagem before the properties are
+ * assigned. MontarIdentificacao prepares the access key block of that text. MontarMensagem writes a
  * confirmed-rejection text, or hands off to MontarMensagemNaoConfirmada when the rejection is not
  * confirmed.
  */
@@ -37,12 +39,22 @@
         }
 
         public RejeicaoSefazException(int cStat, string motivo, bool rejeicaoConfirmada, OrigemConsultaSituacao origem)
-            : base(MontarMensagem(cStat, motivo, rejeicaoConfirmada, origem))
+            : this(cStat, motivo, rejeicaoConfirmada, origem, null)
+        {
+        }
+
+        /// <summary>
+        /// Also identifies the document by its access key, which is shown in the message. A null or
+        /// blank key leaves the message without that block.
+        /// </summary>
+        public RejeicaoSefazException(int cStat, string motivo, bool rejeicaoConfirmada, OrigemConsultaSituacao origem, string chaveAcesso)
+            : base(MontarMensagem(cStat, motivo, rejeicaoConfirmada, origem, chaveAcesso))
         {
             CStat = cStat;
             Motivo = motivo;
             RejeicaoConfirmada = rejeicaoConfirmada;
             Origem = origem;
+            ChaveAcesso = chaveAcesso;
         }
 
         /// <summary>
@@ -50,12 +62,22 @@
         /// Desconhecida, so the message uses the unconfirmed wording.
         /// </summary>
         public RejeicaoSefazException(int cStat, string motivo, Exception interna)
-            : base(MontarMensagem(cStat, motivo, false, OrigemConsultaSituacao.Desconhecida), interna)
+            : this(cStat, motivo, interna, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the form above, not confirmed and with origin Desconhecida, but also identifies
+        /// the document by its access key.
+        /// </summary>
+        public RejeicaoSefazException(int cStat, string motivo, Exception interna, string chaveAcesso)
+            : base(MontarMensagem(cStat, motivo, false, OrigemConsultaSituacao.Desconhecida, chaveAcesso), interna)
         {
             CStat = cStat;
             Motivo = motivo;
             RejeicaoConfirmada = false;
             Origem = OrigemConsultaSituacao.Desconhecida;
+            ChaveAcesso = chaveAcesso;
         }
 
         protected RejeicaoSefazException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -65,14 +87,23 @@
         public bool RejeicaoConfirmada { get; private set; }
         public OrigemConsultaSituacao Origem { get; private set; }
 
-        private static string MontarMensagem(int cStat, string motivo, bool rejeicaoConfirmada, OrigemConsultaSituacao origem)
+        /// <summary>
+        /// Access key of the document exactly as the caller passed it, or null when the exception was
+        /// created without one.
+        /// </summary>
+        public string ChaveAcesso { get; private set; }
+
+        private static string MontarMensagem(int cStat, string motivo, bool rejeicaoConfirmada, OrigemConsultaSituacao origem, string chaveAcesso)
         {
             // The code appears in the text only when it is positive. For example, cStat 539 gives
             // " (cStat 539)", while 0 or a negative value adds nothing.
             var extra = cStat > 0 ? $" (cStat {cStat})" : string.Empty;
 
+            // Both texts show the same access key block right after the opening sentence.
+            var identificacao = MontarIdentificacao(chaveAcesso);
+
             if (!rejeicaoConfirmada)
-                return MontarMensagemNaoConfirmada(extra, cStat, motivo, origem);
+                return MontarMensagemNaoConfirmada(extra, cStat, motivo, origem, identificacao);
 
             // A null or blank motivo becomes empty text; otherwise the surrounding whitespace is
             // trimmed.
@@ -81,6 +112,7 @@
             return string.Concat(
                 "Rejeição SEFAZ", extra, ": ",
                 Environment.NewLine, Environment.NewLine,
+                identificacao,
                 "Motivo informado:", Environment.NewLine,
                 motivoTexto,
                 Environment.NewLine, Environment.NewLine,
@@ -88,7 +120,21 @@
                 " Corrija os dados e transmita novamente.");
         }
 
-        private static string MontarMensagemNaoConfirmada(string extra, int cStat, string motivo, OrigemConsultaSituacao origem)
+        private static string MontarIdentificacao(string chaveAcesso)
+        {
+            // Without a visible key the block is empty, so the message keeps no gap in its place.
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+                return string.Empty;
+
+            // The key is shown unbroken, to be copied into a status query. Its format is not checked
+            // here, because a malformed key must not hide the SEFAZ response being reported.
+            return string.Concat(
+                "Chave de acesso:", Environment.NewLine,
+                chaveAcesso.Trim(),
+                Environment.NewLine, Environment.NewLine);
+        }
+
+        private static string MontarMensagemNaoConfirmada(string extra, int cStat, string motivo, OrigemConsultaSituacao origem, string identificacao)
         {
             // The opening phrase of the message is chosen by ExecucaoExternaMensagem from the
             // origin value.
@@ -103,6 +149,7 @@
             return string.Concat(
                 detalhe, " não confirmou a rejeição do documento", extra, ": ",
                 Environment.NewLine, Environment.NewLine,
+                identificacao,
                 "A situação do documento deve ser consultada novamente na SEFAZ.",
                 Environment.NewLine, Environment.NewLine,
                 complemento,
